The level catalogue can only name a track if the caller already knows which track group to ask. There is a getter per group, so every screen that shows the current track must map the active mode to the right getter itself. ModesPosition exists, but nothing here turns it into a localized mode name or into that mode's track. I'd like the catalogue to answer both questions from the current mode. Then titles and labels come from one place, and the mode-to-group mapping isn't repeated wherever a level is described.

Today the class holds six parallel pairs of arrays: Modes with ModesStrings, and one pair per track group (Gymkhana, Drift, Mountain, Night, Tutorial). Each group has a public static position, and each of the five getters indexes its own group's key array and passes the key to Localization.getString. ModesPosition sits next to Modes and ModesStrings, but no getter reads it. The mode side of the catalogue has data and a position and nothing that uses them together.

This matters because picking the right track getter is really a question about the mode. The pre-game screen assigns its title from each of the five getters in turn, so it probably branches on the mode to decide which one to call. Any other place that wants to describe the current level has to repeat that branch, and it is easy to get wrong. The obvious trap is the two tutorial modes, "Tutorial" and "TutorialNoDriftPoints". Both have to land on the tutorial group, because there is no separate track list for the second one.

I want two mode-level getters. The first localizes ModesStrings[ModesPosition], in the same one-line style as the existing getters. The second looks up Modes[ModesPosition] and hands off to whichever existing group getter matches. Delegating to those getters, rather than indexing the arrays again, keeps one path per group. Each group's behaviour stays whatever its own getter does, including throwing when that group's position is out of range. The existing getters stay exactly as they are, so every current caller and the event test comparing the level label to getDriftTrackString see no difference.

I switch on the mode name rather than on the numeric ModesPosition. A name-based switch still reads correctly if the Modes array is ever reordered. A switch on 0 to 5 would silently point at the wrong group. Another option is a parallel array of delegates indexed by mode. That would add a seventh parallel structure that has to stay aligned with the others, which is the same fragility the file already carries with its name/key pairs. Five cases in one switch are easier to read than that.

The cases map "Drift" to the drift group, "Gymkhana" to gymkhana, "Mountain" to the mountain group, "NightEvent" to the night group, and both tutorial names to the tutorial group. Every entry currently in Modes is covered, so the default branch is only reached if code replaces an entry of the public Modes array with a name the switch doesn't know. In that case I throw an InvalidOperationException naming the mode. Returning a drift track name, or an empty string, would put a wrong title on screen with no sign that anything went wrong. Throwing also matches how this file already reacts to bad positions.

Edge cases follow from the indexing. If ModesPosition is outside 0 to 5, both new getters fail with an index exception from Modes or ModesStrings, just as the group getters do for their own positions. The result also depends on two shared positions at once: the mode's and the group's. Whoever sets one without the other gets a mismatched answer. The header comment has to say that plainly, because its present wording only describes the per-group getters. ModesPosition also gets a doc comment stating its 0 to 5 range and that it chooses the group, and TutorialTracksPosition gets one stating its 0 to 4 range and that both tutorial modes share it. The drift, mountain and night groups already document their ranges.

Some examples. With ModesPosition at 2 and MtnDriftTracksPosition at 3, as the fourth mountain track's initializer leaves it, the mode getter localizes "txt_Mountain". The track getter reads Modes[2], which is "Mountain", calls the mountain getter, and localizes "txt_Mount7". With ModesPosition at 4 and TutorialTracksPosition at 1, the mode getter localizes "txt_TutorialNoDriftPoints" and the track getter localizes "txt_Bonus". Under the present code neither answer is available unless the caller already knows to call the tutorial getter.

One thing still has to be checked. The game entry point reads its mode index from saved preferences rather than from ModesPosition. So ModesPosition is probably only meaningful if something keeps it in step with that saved value. The new getters don't change who sets it, but a caller that relies on them should make sure it is current. ModeStrings, the uninitialized list, has no part in this and stays as it is.

A test should set ModesPosition to each of the six modes with a fixed group position, and assert that the track getter equals the matching group getter. It should include both tutorial modes resolving to the tutorial key. Another assertion should check that the mode getter equals Localization.getString of the key at the same index in ModesStrings. A final case can replace one Modes entry with an unknown name, restore it afterwards, and expect the InvalidOperationException.

@@ -4,13 +4,18 @@
  * index, which any caller may set, and that is shared by all code. The getters read the key at the
  * group's current position and pass it to Localization.getString, so what they return depends on
  * whichever code last set that position. A position outside its array's range makes the matching
- * getter throw.
+ * getter throw. Two further getters work from the mode: one localizes the mode at ModesPosition,
+ * the other picks the track group that mode uses and returns that group's current track, so its
+ * result depends on ModesPosition and on that group's position together.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelData
 {
+    /// <summary>
+    /// Valid range is 0 to 5, one per entry in Modes; also selects the track group the mode-level getters read.
+    /// </summary>
     public static int ModesPosition = 0;
     public static string[] Modes = { "Drift", "Gymkhana", "Mountain", "Tutorial", "TutorialNoDriftPoints", "NightEvent" };
     public static string[] ModesStrings = { "txt_Drift1", "txt_Gymkhana", "txt_Mountain", "txt_Tutorial", "txt_TutorialNoDriftPoints", "txt_NightEvent" };
@@ -44,9 +49,17 @@
     public static string[] NightDriftTracks = { "Mount Kzumo", "Mount Naeba", "Mount Aka", "Mount Hokuchin", "Mount Hotakadake" };
     public static string[] NightDriftTracksStrings = { "txt_Mount8", "txt_Mount9", "txt_Mount10", "txt_Mount11", "txt_Mount12" };
 
+    /// <summary>
+    /// Valid range is 0 to 4; shared by both the Tutorial and TutorialNoDriftPoints modes.
+    /// </summary>
     public static int TutorialTracksPosition = 0;
     public static string[] TutorialTracks = { "Drifting", "Bonus Blocks", "Clipping Points", "Donuts", "Spin-Zones" };
     public static string[] TutorialTracksStrings = { "txt_Drifting", "txt_Bonus", "txt_Clipping", "txt_Donuts", "txt_Spin-Zones" };
+
+    public static string getModeString()
+    {
+        return Localization.getString(ModesStrings[ModesPosition]);
+    }
 
     public static string getDriftTrackString()
     {
@@ -74,4 +87,28 @@
     {
         return Localization.getString(NightDriftTracksStrings[NightDriftTracksPosition]);
     }
+
+    /// <summary>
+    /// Returns the localized name of the current track in the group used by the mode at
+    /// ModesPosition, so callers need not choose the matching group getter themselves.
+    /// </summary>
+    public static string getTrackString()
+    {
+        switch (Modes[ModesPosition])
+        {
+            case "Drift":
+                return getDriftTrackString();
+            case "Gymkhana":
+                return getGymkhanaTrackString();
+            case "Mountain":
+                return getMtnDriftTrackString();
+            case "Tutorial":
+            case "TutorialNoDriftPoints":
+                return getTutorialTrackString();
+            case "NightEvent":
+                return getNightDriftString();
+            default:
+                throw new System.InvalidOperationException("No track group for mode " + Modes[ModesPosition]);
+        }
+    }
 }
